The settings window always opens on its first page. Someone who adjusts an option, closes the window and opens it again to fine-tune the same option has to find that page through the search bar every time. While the program is running, the window should reopen on the page last chosen there, and on the first page when nothing was chosen or that page is no longer available.

The constructor sets the selected index of TablessControl397 to 0 right after InitializeComponent, and SelectTabPage, the search bar's callback, does nothing except assign the index it receives. The choice therefore lives only in that one control. Each new window starts again at 0, and no trace of the previous page survives the old instance. The control has no visible tabs, judging by its name, so getting back to a page probably means another trip through the search bar.

What I need is a value that outlives the form, and a private static field is the smallest thing that does. I could write the page to the stored settings instead, but that would add a persisted key for a mere convenience, and starting on the first page after a program restart is perfectly reasonable. I remember the page's Name and not its index. The comment above the search bar says pages are removed before it is built, so the same index can mean a different page in a later window.

Suppose the user picks index 4 in the search bar and that page is TabPage382. Today the window shows it, and the next window opens at index 0. With the new lines the name TabPage382 is kept, and the next window looks it up and selects index 4 again. If one page ahead of it has been dropped by then, the lookup yields 3 and still lands on the same page, where a stored 4 would open its neighbour. If TabPage382 itself is gone, IndexOfKey returns -1 and the window stays on index 0. The same happens on the very first opening, because IndexOfKey also returns -1 for a null or empty key, so no separate check is needed.

The order matters in two spots. The lookup has to come after ApplyTabOptions and the page removals, so it only considers pages that remain, and before the search bar is created, so the bar receives a control that already stands on the right page. Setting the index to 0 at the top stays as the fallback, though its comment has to admit that a later step may move on. In SelectTabPage I read the name from SelectedTab after the assignment instead of indexing TabPages with the argument. That way an index of -1 still causes no exception and simply clears the memory.

A test should pin down three cases: a first window opens at index 0, a second one opens on the page chosen in the first, and a remembered page that has since been removed leads back to index 0. It still has to be checked that the search bar does not invoke its callback while being constructed, since that could overwrite the remembered page, and that every page gets a Name in InitializeComponent, which is probably so. A page without one would merely reopen at the first page, as it does now.

@@ -504,8 +504,8 @@
         public ConfigForm()
         {
             InitializeComponent();
-            // Opens the window on the first page of the tabless control, whatever index was set in
-            // the designer.
+            // Starts on the first page of the tabless control, whatever index was set in the
+            // designer. RestoreLastTabPage may move on to another page further down.
             TablessControl397.SelectedIndex = 0;
             IsLoading = false;
             // Created after InitializeComponent because the locker needs ProgressBar401 to exist
@@ -603,6 +603,10 @@
             HasExtendedScope = scope.HasFlag(Scope.HideInnerRoutines);
             ApplyTabOptions();
 
+            // Runs after every page removal, so only pages that are still present can be selected,
+            // and before the search bar is created, so the bar starts from the restored page.
+            RestoreLastTabPage();
+
             // Added after every page removal, so the control passed to the search bar already
             // holds its final set of pages. The bar reports the chosen page index through
             // SelectTabPage.
@@ -612,11 +616,34 @@
 
         /// <summary>
         /// Callback for the search bar: the int argument is the index of the page to show, and it
-        /// is applied directly as the tabless control's selected index.
+        /// is applied directly as the tabless control's selected index. The page that ends up
+        /// selected is remembered for the next time the window is opened.
         /// </summary>
         private void SelectTabPage(object sender, int e)
         {
             TablessControl397.SelectedIndex = e;
+            // SelectedTab is null when no page is selected, which clears the remembered page.
+            LastTabPageName = TablessControl397.SelectedTab?.Name;
+        }
+
+        /// <summary>
+        /// Name of the page last chosen through the search bar. It is static so that it outlives
+        /// the window, and it is kept only until the program ends. The name is stored instead of
+        /// the index because the set of pages can differ from one window to the next.
+        /// </summary>
+        private static string? LastTabPageName;
+
+        /// <summary>
+        /// Selects the remembered page. IndexOfKey returns -1 when nothing is remembered or the
+        /// page has been removed, and the current selection is then left alone.
+        /// </summary>
+        private void RestoreLastTabPage()
+        {
+            var index = TablessControl397.TabPages.IndexOfKey(LastTabPageName);
+            if (index >= 0)
+            {
+                TablessControl397.SelectedIndex = index;
+            }
         }
 
         /// <summary>
